Interval status for a participant with no encounter can only be worked out for the current day. Anyone who wants to know how an interval stood at an earlier cut-off gets today's answer: a window that was open then shows as missed, and a later death or discontinuation is already applied.

Let a caller optionally give the date to judge the interval by. A death or discontinuation dated after that day should not count yet; one on the same day should. Enrollment and screening values are still used as the caller supplies them. Calls that give no date must keep today's results.

The calculation mixes two kinds of date. The baseline, the death date and the discontinuation date all arrive as arguments, but the date that decides between due, missed and not due is read directly from DateUtils.CurrentDate in the middle of the method. A caller therefore has no way to ask how an interval stood at a data cut-off or at the end of a reporting period. It can only ask about the present.

Swapping that one date would not be enough. The death and discontinuation checks run first, and they compare the event only with the interval's window. They never ask whether the event had happened by the day being judged. If I only made the comparison date adjustable, a participant who died in April would still be Deceased in a report for March, for every interval whose window the death precedes or falls inside. The chosen date has to reach both of those checks as well as the final comparison.

Take an ordinary, non-screening interval for an enrolled participant, with a window from 1 to 10 March and no death or discontinuation, judged when the current date is 20 May. Today CompareDateToRange is given 20 May, the result is positive, and the status is EncounterMissed. Asked about 5 March, the new code passes 5 March instead, gets zero, and gives EncounterDue. Left without a date, it still falls back to DateUtils.CurrentDate and still says EncounterMissed.

Now take a window from 10 to 20 April and a death on 2 April. The death falls before the window, so the present condition holds and the answer is Deceased, whatever moment the caller has in mind. Asked about 15 March, the new code sees that the death lies after that day and skips the check. With no discontinuation, it compares 15 March with the window, gets a negative value and ends at EncounterNotDue. Asked about 2 April or any later day, it answers Deceased as before.

I make the new argument an optional, nullable one at the end of the existing method. IntervalEncounterCollection and the status tests already call this method by name, and a trailing argument that defaults to null lets those calls compile and behave as they do now. A separate method for historical status would have to repeat the order of the death, discontinuation and window checks, and two copies of that order could drift apart. Asking callers to blank out later deaths themselves would scatter the rule, and it still would not solve the hard-wired current date.

The null case needs care. It is tempting to resolve the date at the top of the method and filter the events against it every time. That would change a present result: a discontinuation recorded with a future date counts immediately today, since nothing compares it with the current date. If I filtered against today by default, such a participant would move from Discontinued to some other status without anyone asking for it. So with no date given, every recorded event counts, and the filter applies only when the caller supplies a date.

When a date is supplied, I compare the event with it by calendar day. Death and discontinuation are dates in meaning even though they are held as DateTime, and a stored time of 15:00 should not make an event on the cut-off day look later than a cut-off given as midnight. The day itself is inclusive, so an event on the cut-off day has happened. Both checks need the same rule, so it goes into one small private helper. The explicit null tests stay in the conditions, next to the places where Value is read.

The enrollment status and the screening values are a different matter. The enrollment status arrives without any date, so this method cannot tell what it was earlier. The screening offset is a number of seconds from baseline, and it is not clear that it marks a real calendar moment rather than an interval's position, so I do not want to derive history from it. I leave these values as supplied and say so in the method's documentation: a caller asking about an earlier day should pass the statuses that applied on that day.

Precedence between the two events follows naturally. If someone discontinues on 1 April and dies on 25 April, and the window is 20 to 30 April, the present answer is Deceased, because the death is checked first. Asked about 10 April, the death is not yet in play while the discontinuation is, so the answer becomes Discontinued. A couple of comments near the comparison speak of today and of the current date, so they need rewording to stay true.

Tests should pin the March window judged inside and after its range, the death one day after, on and one day before the chosen day, and the same three cases for discontinuation. One should use a death carrying an afternoon time on the cut-off day. Another should confirm that a future-dated discontinuation with no date supplied still gives Discontinued when it falls before or inside the window, and the discontinued-then-died case should give different answers on either side of the death.

@@ -10,14 +10,27 @@
 /// </summary>
 public static class SubjectIntervalStatusCalculator
 {
+    /// <summary>
+    /// Works out the interval status as it stands today, or as it stood on
+    /// <paramref name="asOfDate"/> when that is given.
+    /// </summary>
+    /// <remarks>
+    /// With an as-of date, the interval's window is compared with that date instead of today, and a
+    /// death or discontinuation on a later day is ignored because it had not happened yet. Without
+    /// one, every recorded death or discontinuation counts, whatever its date.
+    /// The enrollment and screening values are used exactly as passed. They are not wound back, so
+    /// a caller asking about an earlier date should pass the values that applied on that date.
+    /// </remarks>
     public static SubjectIntervalStatus CalculateStatusForIntervalWithoutEncounter(EnrollmentStatus enrollmentStatus,
         IntervalTimeRangeValue intervalTimeRange,
         DateTime referenceBaselineDate, DateTime? deathDate, DateTime? discontinuationDate,
         long? screeningStatusSetSecondsFromBaseline, EnrollmentStatus screeningStatus,
-        bool isScreeningEncounterCreatable)
+        bool isScreeningEncounterCreatable, DateTime? asOfDate = null)
     {
         // first check for death
-        if (deathDate != null && intervalTimeRange.CompareDateToRange(referenceBaselineDate, deathDate.Value) <= 0)
+        if (deathDate != null &&
+            HasHappenedByAsOfDate(deathDate.Value, asOfDate) &&
+            intervalTimeRange.CompareDateToRange(referenceBaselineDate, deathDate.Value) <= 0)
         {
             // CompareDateToRange <= 0 means the death date falls before or inside this interval's
             // window, so the interval can never be done.
@@ -26,6 +39,7 @@
 
         // next check for discontinuation
         if (discontinuationDate != null &&
+            HasHappenedByAsOfDate(discontinuationDate.Value, asOfDate) &&
             intervalTimeRange.CompareDateToRange(referenceBaselineDate, discontinuationDate.Value) <= 0)
         {
             return SubjectIntervalStatus.Discontinued;
@@ -44,12 +58,14 @@
 
         // determine whether an encounter is due or missed
         // get relationship between dates
-        int comparison = intervalTimeRange.CompareDateToRange(referenceBaselineDate, DateUtils.CurrentDate);
-        // Zero means today falls inside the window; a positive value means the window has ended; a
-        // negative value means it has not opened yet.
+        // The evaluation date is today unless the caller asked about another date.
+        DateTime evaluationDate = asOfDate ?? DateUtils.CurrentDate;
+        int comparison = intervalTimeRange.CompareDateToRange(referenceBaselineDate, evaluationDate);
+        // Zero means the evaluation date falls inside the window; a positive value means the window
+        // has ended by then; a negative value means it has not opened yet.
         if (comparison == 0)
         {
-            // this is actually not missed comes due today
+            // this is actually not missed, it is due on the evaluation date
             return AdjustSubjectIntervalStatusForScreeningInterval(SubjectIntervalStatus.EncounterDue,
                 intervalTimeRange.SecondsFromBaseline, intervalTimeRange.IsScreeningInterval,
                 screeningStatusSetSecondsFromBaseline, screeningStatus, isScreeningEncounterCreatable);
@@ -57,7 +73,7 @@
 
         if (comparison > 0)
         {
-            // Based on our current date, this encounter is missing
+            // Based on the evaluation date, this encounter is missing
             return AdjustSubjectIntervalStatusForScreeningInterval(SubjectIntervalStatus.EncounterMissed,
                 intervalTimeRange.SecondsFromBaseline, intervalTimeRange.IsScreeningInterval,
                 screeningStatusSetSecondsFromBaseline, screeningStatus, isScreeningEncounterCreatable);
@@ -68,6 +84,21 @@
         return AdjustSubjectIntervalStatusForScreeningInterval(SubjectIntervalStatus.EncounterNotDue,
             intervalTimeRange.SecondsFromBaseline, intervalTimeRange.IsScreeningInterval,
             screeningStatusSetSecondsFromBaseline, screeningStatus, isScreeningEncounterCreatable);
+    }
+
+    /// <summary>
+    /// Tells whether a recorded death or discontinuation counts for the date being asked about.
+    /// </summary>
+    private static bool HasHappenedByAsOfDate(DateTime eventDate, DateTime? asOfDate)
+    {
+        // Without an as-of date every recorded event counts, even one dated in the future.
+        if (asOfDate == null)
+        {
+            return true;
+        }
+
+        // Compare whole days, so an event at any time on the as-of day has already happened.
+        return eventDate.Date <= asOfDate.Value.Date;
     }
 
     /// <summary>
